There is no way to remove a chiamata. The file's header describes create, update, delete and list endpoints for every table it handles, but for chiamate only add, mod and the two lists exist. A call entered by mistake stays in chiamateList forever. I want a delete for chiamate that follows the same tenant rule as the other write endpoints. A call belonging to another tenant must be answered exactly like a call that does not exist. An unknown key should get a clean not-found answer, not a server error.

Today the chiamate region has chiamateList, chiamateListMngr, addChiamata, modChiamata and the isOtherTenantRecord helper, and nothing else. A POST to a delete route for calls finds no action, so clients cannot retract a call at all. This is a gap against what the file claims for itself: its header speaks of delete endpoints for the chiamate table.

First I have to choose between a soft and a hard delete. Anagrafica is soft-deleted by stamping andtobso, and impianti by stamping imfinatt. Both columns are known here because the code writes them. For ChiamateTable the only column I can name with certainty is chcodazi. Guessing at an obsolescence field would likely not compile, or would write the wrong column. delRappnew already does a real DELETE, so removing the row is an established pattern here, and I follow it for calls.

The second choice is how the caller identifies the row. delRappnew and delImpianto take a named key from the query string, and I do not know the name of the ChiamateTable key. modChiamata, however, takes the whole ChiamateTable body, and isOtherTenantRecord reads the key values from EF metadata whatever they are, composite keys included. So the new delChiamata takes the body like modChiamata and forces chcodazi to the token tenant. It calls isOtherTenantRecord and answers NotFound when the stored row belongs to someone else. Only then does it mark the detached model Deleted and save inside a transaction on _VT_chiatable. Setting the state to Deleted on a detached entity attaches it and issues a DELETE on its key. The helper has detached the loaded instance by then, so there is no tracking conflict, which is the same reasoning the mod handlers rely on.

Missing rows are where I depart slightly from the mod handlers. isOtherTenantRecord returns false when FindAsync finds nothing, so the caller goes on. For an update, a missing key currently ends as a DbUpdateConcurrencyException and a 500. For a delete, a 404 is the honest answer. It also makes an unknown key and another tenant's key look identical, as delRappnew and delImpianto already do by filtering on tenant. I therefore catch DbUpdateConcurrencyException ahead of the general catch and return NotFound. EF Core throws that exception when the DELETE affects zero rows. The type lives in Microsoft.EntityFrameworkCore, which the file already imports. A side effect is that a genuine concurrency-token conflict on a call would also come back as 404. That seems acceptable for a row the client is trying to remove. I leave the mod handlers untouched, because changing their error codes is not what this task asks.

Any other database failure still goes through the usual catch and becomes a 500 with the inner message. The most probable one is a foreign key from rapportini that still point at the call. That is likely the right outcome, since silently cascading into rapportini would be a bigger decision than this feature.

Some comments need to follow the new behaviour. The header says update handlers call isOtherTenantRecord and that every try-block failure becomes a 500. It should now mention the chiamate delete, the Deleted state and the 404 for an unmatched key. Inside isOtherTenantRecord, the remark that the caller "goes on to its update" should say update or delete. The summary's advice to run it before attaching the model stays true as written.

Here is an example with a call whose key belongs to tenant "A". Today, POSTing it to chiamata/del with a token for "A" or "B" reaches no action at all. With the change, a token for "A" deletes the row and returns 200 with the body, whose chcodazi reads "A". A token for "B" makes isOtherTenantRecord compare "A" with "B", return true, and the answer is 404 with nothing touched. A body whose key matches no row passes the check. The DELETE affects zero rows, the concurrency exception is caught, and the answer is again 404.

A test should pin down these three cases. It should also check that a chcodazi sent in the body is ignored, so a body claiming "B" but carrying "A"'s key under an "A" token still deletes. Finally it should check that a delete blocked by a referencing rapportino returns 500 and leaves the call in place.

@@ -2,11 +2,13 @@
  * Create, update, delete and list endpoints for the Anagrafica, rapportini, impianti and chiamate
  * tables, where each handler ties its rows to the tenant read from the "tenant2" claim of the
  * token. Write handlers overwrite the tenant column with that claim, so the value sent in the body
- * is ignored. Update handlers first call isOtherTenantRecord, which loads the stored row, compares
- * its owner with the claim and detaches it again before the incoming model is attached as
- * Modified. Each write runs inside a transaction on its own context. A failure inside the try
- * block becomes a 500 response carrying the inner exception's message when there is one, otherwise
- * the exception's own message.
+ * is ignored. Update handlers, and the delete handler for chiamate, first call
+ * isOtherTenantRecord, which loads the stored row, compares its owner with the claim and detaches
+ * it again before the incoming model is attached as Modified, or as Deleted for chiamate, whose
+ * deletion removes the row. Each write runs inside a transaction on its own context. A failure
+ * inside the try block becomes a 500 response carrying the inner exception's message when there
+ * is one, otherwise the exception's own message; only a chiamate delete that matches no row is
+ * answered 404 instead.
  */
 using System;
 using System.Collections.Generic;
@@ -647,6 +649,50 @@
                 }
 
                 return StatusCode(200, model);
+            }
+            catch (Exception e)
+            {
+                string error = e.InnerException != null ? e.InnerException.Message : e.Message;
+                return StatusCode(500, error);
+            }
+        }
+
+        /// <summary>
+        /// Delete di un record nella tabella CHIAMATE
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("chiamata/del")]
+        public async Task<ActionResult<ChiamateTable>> delChiamata([FromBody] ChiamateTable model, string token)
+        {
+            // Only the key of the body matters: the row is removed, as for rapportini, rather than
+            // stamped as obsolete like Anagrafica and impianti.
+            string tenant = getClaimValueByToken(token, "tenant2");
+            model.chcodazi = tenant;
+
+            try
+            {
+                if (await isOtherTenantRecord(_VT_chiatable, model, nameof(ChiamateTable.chcodazi), tenant))
+                {
+                    return NotFound();
+                }
+
+                using (var transaction = _VT_chiatable.Database.BeginTransaction())
+                {
+                    // Marking the detached model Deleted attaches it and issues a DELETE on its key.
+                    _VT_chiatable.Entry(model).State = EntityState.Deleted;
+                    await _VT_chiatable.SaveChangesAsync();
+                    transaction.Commit();
+                }
+
+                return StatusCode(200, model);
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // A key with no stored row deletes nothing; it is answered like another tenant's
+                // row rather than as a server error.
+                return NotFound();
             }
             catch (Exception e)
             {
@@ -676,7 +722,7 @@
             if (existing == null)
             {
                 // A missing row is not treated as another tenant's; the caller goes on to its
-                // update.
+                // update or delete.
                 return false;
             }
             var existingEntry = ctx.Entry(existing);
